A wrapper tree keeps repeated tags, but a caller asking for a child by name only ever gets the first one, so the attributes and children of later siblings are out of reach. Nor can a caller list an element's children, ask a wrapper for its tag name or its parent, or say where in the tree it sits, and a child attached by hand never learns its parent. Make the whole tree walkable in both directions, for loaded and hand-built trees alike, with a readable location for messages about bad configuration. Existing lookups must keep their results.

The class stores more than it gives back. The header says that repeated tags are allowed, and `_childs` is a list of pairs rather than a dictionary, so two siblings with the same tag both survive. `GetSubObj`, however, ends in `First(...)`, and its comment admits that only the first is returned. The second sibling is held in memory, yet asking for a child by name can never reach it.

Take an `axes` element with two `axis` children whose texts are X and Y, a shape that a test of this class already uses. `GetArrayItems("axis")` yields X and Y, so the texts are fine. `GetSubObj("axis")` yields the wrapper for X only. If each `axis` also carries an attribute, `GetValue` on that wrapper answers for the first one, and there is no matching call for the second. That is the main gap I want to close.

The upward direction is just as closed. `_parent` and `_name` are private fields with no accessor next to them, so code that receives a wrapper cannot ask what it is or where it came from. When a value turns out to be wrong, the best a message can say is the attribute name, which helps little when the same tag occurs several times.

Hand-built trees have a further hole. `AddChild` puts the pair into `_childs` and stops there, so the child's `_parent` stays null unless it was supplied at construction. Simply exposing the field would therefore give an answer for loaded trees, which probably pass the parent down as they wrap, and a misleading null for trees assembled by hand. `AddChild` has to record the link as well.

For the repeated children I add `GetSubObjs` next to `GetSubObj`, once with a name and once without. Changing `GetSubObj` itself is not an option, because its callers expect a single wrapper or null. An index parameter would work, but callers would have to probe until they hit null, and that mixes up "no more siblings" with "never there". A sequence fits what people do with repeated tags, which is loop over them. For an unknown name it is empty, so the loop body simply does not run.

Both forms return a list built at the time of the call instead of a deferred query over `_childs`. With a deferred query, a caller that adds a child while looping would get an invalid operation exception from the underlying list. `AddChild` also accepts a null wrapper today, and I keep accepting it, but the new sequences leave such entries out, since a loop that calls `GetValue` on each item would otherwise fail. `GetSubObj` still returns whatever is stored first, null included.

Recording the parent in `AddChild` needs two decisions. The first is what happens when the same wrapper is attached in two places, which nothing forbids. I let the first holder win, and a parent given at construction counts as the first. The alternative, last one wins, would make an existing element's location jump because somebody reused it elsewhere. Either rule is a compromise, since one field cannot name two parents, but this one is stable.

The second decision concerns loops. `AddChild` happily accepts the wrapper itself or one of its ancestors, and I do not want to start throwing where it works now. If I recorded the parent blindly, though, walking upwards would never end. So the link is recorded only when the new child is not already on the chain from this wrapper to its root. A freshly constructed wrapper cannot yet be an ancestor of the parent it is given, so checking at this one point is enough to keep every chain finite. The pair itself is still added to `_childs` in every case.

For the location I add `GetPath`, which builds the parent's path and appends one step. A root gives a slash and its name. In the example above the two children give `/axes/axis[1]` and `/axes/axis[2]`, counted from one as XPath does, so a reader can find the element in the document. When a tag occurs once, the bracket is left out and the step is plain `/axes/axis`. The consequence is that the path of the first child gains its bracket once a second sibling is attached, so the text is meant for people and messages and should not be stored as an identity.

The key under which a child is attached can differ from the child's own name, because `AddChild` takes both independently. If a root built as `config` receives a wrapper built as `ax` under the key `axis`, lookups find it by `axis`, so the path has to say `/config/axis`, while `Name` still answers `ax`. Under the present lines that child has a null parent and no way to tell either. `GetPath` therefore looks itself up among the parent's children and uses the stored key. A wrapper that was given a parent but never attached to it is not found there, and it falls back to its own name without a position.

The cost is modest. `AddChild` now walks up to the root once for a child without a parent, and `GetPath` scans the siblings at each level. Configuration trees are probably shallow and small, and the path is wanted mostly when something has gone wrong, so I see no reason to store positions that every later `AddChild` could make stale.

Tests should pin down that both `axis` wrappers come back in document order with their own attributes, that `GetSubObj` still returns the first, and that an unknown name gives an empty sequence. For hand-built trees they should check the parent after `AddChild`, the path with a key that differs from the name, the first holder winning on reuse, and a wrapper added to itself still producing a finite path. A null child should be accepted as before and be absent from the new sequences.

@@ -3,7 +3,8 @@
  * element children are keyed by tag name, with repeated tags allowed. A tree is built either from
  * an XmlNode, wrapping every child element recursively, or by hand through AddChild, AddProperty
  * and AddArrayItems. Lookups return the first match by name and fall back to null, an empty string
- * or a single empty string when nothing matches.
+ * or a single empty string when nothing matches. To walk the whole tree, GetSubObjs returns every
+ * child or every match, Parent leads back up, and GetPath tells where a wrapper sits.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,9 @@
     public class XmlNodeWrapper
     {
         private readonly XmlNode _node;
+        /// <summary>
+        /// Null for a root. A child added by hand keeps its first holder; the chain never loops.
+        /// </summary>
         private XmlNodeWrapper _parent;
         private string _name;
         /// <summary>
@@ -31,6 +35,22 @@
         private readonly List<KeyValuePair<string, XmlNodeWrapper>> _childs;
         // Must be a list
         private readonly List<KeyValuePair<string, string>> _properties;
+
+        /// <summary>
+        /// The wrapper's own name. A hand-built child may be keyed differently in its parent.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The wrapper above this one, or null for a root.
+        /// </summary>
+        public XmlNodeWrapper Parent
+        {
+            get { return _parent; }
+        }
       
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlNodeWrapper(string name)
@@ -67,6 +87,18 @@
         public void AddChild(string xmlElementName, XmlNodeWrapper dict)
         {
             _childs.Add(new KeyValuePair<string, XmlNodeWrapper>(xmlElementName, dict));
+            // The first holder stays the parent when a wrapper is added in several places. A
+            // wrapper added below itself gets no parent from here, so that walking up always ends.
+            if (dict != null && dict._parent == null && !IsSelfOrAncestor(dict))
+                dict._parent = this;
+        }
+
+        private bool IsSelfOrAncestor(XmlNodeWrapper candidate)
+        {
+            for (XmlNodeWrapper current = this; current != null; current = current._parent)
+                if (current == candidate)
+                    return true;
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,12 +116,30 @@
         public XmlNodeWrapper GetSubObj(string scKey)
         {
             // With several children of the same tag, only the first is returned, and null is
-            // returned when none exists.
+            // returned when none exists. GetSubObjs returns all of them.
             if (true == _childs.Any(i => i.Key == scKey))
             {
                 return _childs.First(i => i.Key == scKey).Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// All children in their order, whatever their tag. Null children are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<XmlNodeWrapper> GetSubObjs()
+        {
+            return _childs.Where(i => i.Value != null).Select(i => i.Value).ToList();
+        }
+
+        /// <summary>
+        /// All children with this tag in their order; empty when none exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<XmlNodeWrapper> GetSubObjs(string scKey)
+        {
+            return _childs.Where(i => i.Key == scKey && i.Value != null).Select(i => i.Value).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +150,24 @@
             if (true == _properties.Any(i => i.Key == sItemName))
                 return _properties.First(i => i.Key == sItemName).Value;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Location from the root, such as /axes/axis[2]. The position counts from one and is
+        /// given only when the parent has several children with the same tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPath()
+        {
+            if (_parent == null)
+                return "/" + _name;
+            // Use the key the parent knows this wrapper by; a wrapper that was never added to
+            // its parent has none and goes by its own name, without a position.
+            string key = _parent._childs.FirstOrDefault(i => i.Value == this).Key ?? _name;
+            List<XmlNodeWrapper> siblings = _parent.GetSubObjs(key).ToList();
+            int position = siblings.IndexOf(this) + 1;
+            string suffix = siblings.Count > 1 && position > 0 ? "[" + position + "]" : string.Empty;
+            return _parent.GetPath() + "/" + key + suffix;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<string> GetArrayItems(string sItemName)
